When an element already has a Text attribute and its only child is a TextBlock, the WPF children rule leaves that child out, because it only repeats the text. TextBlock is hard-coded. AccessText, or an application's own text class, still shows up as a redundant node, and nobody can ask for the TextBlock nodes back.

Let the host choose, on the rule instance, which child types count as plain text, by exact full type name. The chosen list replaces the default, an empty list leaves nothing out, and null is rejected. Without a choice, results stay as they are today.

The rule decides whether to expand an element with one condition in `Execute`. Children are added unless the source has a Text attribute and `HasSingleTextBlockChild` returns true. That helper requires exactly one raw child whose `TypeName` equals the full name of `System.Windows.Controls.TextBlock`. The idea behind it is sound: such a child only repeats what the parent already says, so a node for it makes the tree deeper without adding information.

The weakness is that the notion of a text child is a single constant inside the helper. WPF has other classes that only present text, `AccessText` being one, and applications often derive their own from TextBlock. The comparison is on the exact name, so even a direct subclass does not count. The opposite wish cannot be met either: someone who needs to address the TextBlock itself, for example to check its font or position, has no way to make the rule produce it.

Both wishes concern the same piece of data, the set of type names, so I turn that set into a settable property, `TextChildTypeNames`. I considered a boolean that switches the skipping off, but it would do nothing for `AccessText` or custom classes. I also considered simply adding `AccessText` to the comparison. That would change existing trees for everyone without being asked for, and it would still leave application classes out. One list covers extending the skipping, narrowing it and turning it off.

A property suits the way the rule is reached. `WpfPlugin` creates it with only the flavor and exposes it as `ChildRuleInstance`, so a host can assign the list there and the constructor call stays valid as it is. A constructor parameter would only help whoever creates the rule, which is the plugin itself.

Take a source with a Text attribute and one child of type `System.Windows.Controls.AccessText`. Under the present lines the name differs from TextBlock's, the helper returns false, and the child gets a `WpfFlavorElement`. Under the new lines the result is the same by default, because the list holds only TextBlock. Once the host assigns both full names, `Contains` finds the `AccessText` name, the helper returns true, and no child is added. Now take the same source with one plain TextBlock child. Today it is always skipped, and the default list still skips it. With an empty list `Contains` returns false, and the TextBlock becomes a node.

Assignment replaces the whole list instead of adding to a fixed TextBlock entry. This is what makes the empty list meaningful, but it has a cost: a host that assigns only `AccessText` gets its TextBlock children back. The property's documentation has to say this plainly. Extending the list is still easy, because the getter returns the present names and a caller can concatenate to them before assigning. Null has no sensible reading next to an empty list, so the setter throws `ArgumentNullException` for it.

The setter copies the incoming sequence into an array. Without the copy, a caller who later changes its own collection would silently change the rule, and a lazy query would be evaluated again for every element checked. The field is replaced as a whole and the helper reads it once per check, so a check uses either the old list or the new one, never a half-filled one. An array is enough for the lookup, since the list will probably hold only a few names. The property type needs `System.Collections.Generic`, so that import comes in as well.

I keep the comparison on exact full names. The rule works with the `TypeName` of a remote object, and resolving base classes from that would probably mean loading application types into this process or asking the remote side for more. Listing a derived class by name is predictable and cheap. The helper loses its static modifier because it now reads instance state, and it becomes `HasSingleTextChild`, since the old name would no longer be true. The header and the comment above the condition also speak of TextBlock as the fixed case, so both need to mention the list. Elements expanded before an assignment are not revisited, so a host should set the list early.

Tests should pin down the default first: Text attribute plus a single TextBlock child gives no child elements, and a single child of another type is added. Then they should cover an extended list that skips `AccessText`, an empty list that adds the TextBlock, and a source with two children of listed types, where both are still added because the length check is unchanged. Further cases are null throwing, and a list changed by its owner after the assignment having no effect on the rule.

@@ -1,13 +1,15 @@
 /*
  * Glue rule that expands a WPF element into child elements. It reads the parent's remote children
  * and wraps each one in a WpfFlavorElement that uses the shared child strategy. Children are left
- * out when the source element already exposes a Text attribute and its only child is a TextBlock.
+ * out when the source element already exposes a Text attribute and its only child is of a type
+ * named in TextChildTypeNames, which holds just TextBlock unless the host assigns another list.
  * The parent's own strategy is then notified in every case, including when no children were added.
  */
 using Ranorex.Core;
 using Ranorex.Plugin.Wpf;
 using Ranorex.Plugin.Wpf.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -25,12 +27,45 @@
 
         private readonly WpfFlavor flavor;
 
+        // Full type names of children that only repeat the Text attribute of their parent. The
+        // array is always replaced as a whole and never modified in place.
+        private string[] textChildTypeNames =
+        {
+            typeof(System.Windows.Controls.TextBlock).FullName,
+        };
+
         public WpfChildrenRule(WpfFlavor flavor)
             : base(RuleName, RuleDescription,
             Constants.WpfCategoryName, "wpf",
             Action.Create)
         {
             this.flavor = flavor;
+        }
+
+        /// <summary>
+        /// Gets or sets the full type names of the children that count as plain text. A source
+        /// element with a Text attribute gets no child elements when its only child has one of
+        /// these types. The default is TextBlock alone. An assigned list replaces the present
+        /// one, so it has to name TextBlock again to keep leaving it out; with an empty list no
+        /// child is left out. Elements expanded before the assignment are not revisited.
+        /// </summary>
+        public IEnumerable<string> TextChildTypeNames
+        {
+            get
+            {
+                return textChildTypeNames;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // Copied, so later changes to the caller's collection have no effect here.
+                textChildTypeNames = value.ToArray();
+            }
         }
 
         public override void Execute(GlueRuleExecutionState state)
@@ -52,10 +87,10 @@
                     ? null
                     : parent.ApparentParent?.WpfRemoteObject).ToArray();
 
-            // For example, a button with a Text attribute whose single child is a TextBlock gets
-            // no child elements; with two children, or with no Text attribute, every child is
-            // added.
-            if (!HasTextAttribute(state) || !HasSingleTextBlockChild(state, rawChildren))
+            // With the default TextChildTypeNames, a button with a Text attribute whose single
+            // child is a TextBlock gets no child elements; with two children, or with no Text
+            // attribute, every child is added.
+            if (!HasTextAttribute(state) || !HasSingleTextChild(state, rawChildren))
             {
                 var children = rawChildren.Select(x
                     => new WpfFlavorElement(
@@ -71,13 +106,13 @@
             parent.Strategy.OnChildrenElementsCreated(parent, state);
         }
 
-        private static bool HasSingleTextBlockChild(
+        private bool HasSingleTextChild(
             GlueRuleExecutionState state, WpfRemoteObject[] rawChildren)
         {
-            // Compares the exact full type name, so a class derived from TextBlock does not count.
+            // Compares exact full type names, so a class derived from a listed type does not
+            // count unless it is listed itself.
             return rawChildren.Length == 1
-                && rawChildren[0].TypeName
-                    == typeof(System.Windows.Controls.TextBlock).FullName;
+                && textChildTypeNames.Contains(rawChildren[0].TypeName);
         }
 
         private static bool HasTextAttribute(GlueRuleExecutionState state)
